Dropping a variable on a transition always replaces the whole transition name with that variable's name. This gets in the way when only part of the name should change, for example the index in Flags[0]: the user has to type the variable by hand, or drop it and then retype everything around it. Holding Ctrl while dropping should put the variable's name in place of the text selected in the name box, or at the caret if nothing is selected, and keep the rest. The inserted name should then be selected in the box, ready for further typing. A drop without Ctrl must work as it does today.

The drop handler looks through the dragged variables and, at the first one with an elementary, derived or array type, hands `tmpItem.Name` to `viewmodel.SetName`. That string is the whole new name. Nothing in the handler looks at what the name box already holds, nor at the keys held during the drop, so a drop can only ever overwrite. For a transition whose condition is a single variable that is right, but for a name with structure, such as an array element, it throws away the part the user wants to keep.

A concrete case shows it. The name box holds `Flags[0]`, the user has the `0` selected, and drags a variable called `Index` onto the transition. Under the present lines the view model receives `Index`, and the array access is gone. With Ctrl held the user should get `Flags[Index]` instead. The selection starts at 6 and is 1 character long, so taking that character out and inserting `Index` at position 6 gives exactly that string.

I want a modifier key, not a guess from the selection. It would be tempting to replace the selection whenever there is one, but a selection can be left over from an earlier click or a search, and a user who relies on the plain drop would suddenly get a merged name. `DragEventArgs.KeyStates` already carries the Ctrl state at the moment of the drop, so testing `DragDropKeyStates.ControlKey` there is enough, and a drop without it still passes the bare variable name. What does change for anyone who happens to hold Ctrl today is the name they get, and that is the point of the request.

Another option is to insert at the mouse position, not at the caret. I decide against it because it cannot replace a range: dropping on the `0` in `Flags[0]` would give something like `Flags[Index0]` and leave the user to clean up. The selection says precisely which characters are to go. It also needs nothing from the name box beyond its text, its selection start and its selected text, along with the `Select` method.

With nothing selected, the same arithmetic covers insertion at the caret. If the box holds `Flags[]` with the caret at 6, removing zero characters and inserting `Index` gives `Flags[Index]`. An empty name gives just `Index`, the same as a plain drop. If the user has never placed the caret in the box it is probably at 0, and a Ctrl-drop on `Flags[0]` then yields `IndexFlags[0]`. That is unhelpful but consistent with typing at the caret, and I prefer it to a hidden rule that falls back to overwriting.

The selection has to be read before `SetName` runs. The name box is presumably bound to the view model's name, so setting the name can replace the text and reset the selection with it. `InsertName` therefore takes the text, the start and the length first, builds the new string, and only then calls `SetName`. It passes the same `true` as the existing call, since this is still a name that comes from a drop.

The handler has two branches that end in the same four actions, one for elementary types and one for derived and array types. The elementary branch also casts the type again and tests the result for null, which cannot fail right after the `is` test. Putting the Ctrl choice into both would mean writing it twice, so I fold them into one condition over the three types. The set of accepted variables stays the same, as does the rule that the first match wins. The comment on the handler says that device and STEP filtering belongs to `Canvas_DragOver`, and I leave that division alone.

After an insertion the user should see what went where and be able to go on typing. The handler gives keyboard focus to the view itself, so the name box needs focus afterwards. `SelectAll` deals with a similar matter by posting at Background priority, so that focus and selection are applied after pending layout work. I follow that pattern in `SelectNamePart`: the handler finishes, including its own `Keyboard.Focus(this)`, and only then does the box get focus and the range. For the example that is start 6 and length 5, which covers `Index`.

The posted action can run when things have moved on. The view may have been closed in the meantime, in which case `viewmodel` is null, so that is checked first. The view model may also refuse or alter the name, and then the offsets mean nothing. Comparing the box text with the name I asked for handles this: if they differ, focus stays on the view, as after a plain drop. Whether `SetName` accepts a name with brackets still has to be checked in the view model; it probably does, since a user can type such a name into the box.

Putting the caret in the box also means text entry has begun. The mouse press handler on the name box sets `viewmodel.IsTextInput` to true for exactly that situation, and I set it in the same way just before focusing. Without it, the canvas might treat following keys as commands on the transition and not as text. How the flag is cleared again is the same question as after a click, so I add nothing for it.

Nothing changes for the code that creates the view. `SFCCanvasViewModel` builds it with `new TransitionView(item)`, and I touch no constructor or public member; the two new methods are private. The summary at the top and the comment on the drop handler both describe a drop as simply writing the variable's name, so both need to mention Ctrl and where focus ends up.

A test should pin the name passed to `SetName` for a few starting states: `Flags[0]` with `0` selected and `Index` dropped gives `Flags[Index]` with Ctrl and `Index` without; `Flags[]` with the caret at 6 gives `Flags[Index]`; an empty box gives `Index` either way. It should also run one elementary, one derived and one array variable through both modes, since their branches are now joined. Lastly, once the dispatcher has drained, the inserted part should be selected and `IsTextInput` true, while a name the view model rejects should leave the box without focus.

@@ -3,8 +3,10 @@
  * view-model constructor subscribes to two events. A focus request from search selects the
  * matching text, or all text when there is no search text. An enter/leave event moves keyboard
  * focus to TextBorder. CloseView unsubscribes from both and drops the view model. Variables
- * dragged from the same device are accepted, and their name is written through SetName. Mouse and
- * key handlers record the caret position and set IsTextInput on the view model.
+ * dragged from the same device are accepted, and their name is written through SetName. A plain
+ * drop replaces the whole name; a drop with Ctrl held replaces only the selected text, or inserts
+ * at the caret, and then selects the inserted part. Mouse and key handlers record the caret
+ * position and set IsTextInput on the view model.
  */
 using PelreLin.DranoVel.Core.DragDrop;
 using PelreLin.DranoVel.Localization;
@@ -79,6 +81,27 @@
             DataContext = null;
         }
 
+        /// <summary>
+        /// Selects part of the name once the name box shows expectedName, and flags text entry as
+        /// a mouse press in the box does. If the box shows anything else, for example because the
+        /// view model refused the name, focus and selection are left alone.
+        /// </summary>
+        private void SelectNamePart(string expectedName, int start, int length)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The view may have been closed before this runs.
+                if (viewmodel == null || TrainstionName.Text != expectedName)
+                {
+                    return;
+                }
+
+                viewmodel.IsTextInput = true;
+                TrainstionName.Focus();
+                TrainstionName.Select(start, length);
+            }));
+        }
+
         public void SelectAll()
         {
             // Posted at Background priority so focus and full selection are applied after pending
@@ -208,6 +231,8 @@
         /// <summary>
         /// Uses the name of the first variable with an elementary, derived or array type as the
         /// transition name via SetName, then makes this view focusable and gives it keyboard focus.
+        /// With Ctrl held, the variable name goes into the existing name at the selection instead,
+        /// and focus moves on to the name box.
         /// The device and STEP filtering happens only in Canvas_DragOver.
         /// </summary>
         private void Canvas_Drop(object sender, DragEventArgs e)
@@ -215,6 +240,9 @@
             if (e.Data.GetDataPresent("Variable"))
             {
                 var dragDropData = (e.Data.GetData("Variable") as DragDropObject).Data;
+
+                // Ctrl keeps the rest of the name and only fills in the selected part.
+                bool isInsert = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
 
                 var vars = dragDropData["Variable"] as List<Variable>;
                 if (vars != null)
@@ -224,22 +252,16 @@
                         Variable tmpItem = tmpVariable as Variable;
                         if (tmpItem != null)
                         {
-                            if (tmpItem.DataType is ElementaryType)
+                            if (tmpItem.DataType is ElementaryType || tmpItem.DataType is DerivedType || tmpItem.DataType is ArrayType)
                             {
-                                var data = tmpItem.DataType as ElementaryType;
-                                if (data != null)
+                                if (isInsert)
+                                {
+                                    InsertName(tmpItem.Name);
+                                }
+                                else
                                 {
                                     viewmodel.SetName(tmpItem.Name, true);
-
-                                    Focusable = true;
-                                    Keyboard.Focus(this);
-                                    e.Handled = true;
-                                    break;
-                                }
-                            }
-                            else if (tmpItem.DataType is DerivedType || tmpItem.DataType is ArrayType)
-                            {
-                                viewmodel.SetName(tmpItem.Name, true);
+                                }
 
                                 Focusable = true;
                                 Keyboard.Focus(this);
@@ -255,6 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selected text of the name box with variableName, or inserts it at the caret
+        /// when nothing is selected. For example, "Flags[0]" with "0" selected and variable "Index"
+        /// gives "Flags[Index]".
+        /// </summary>
+        private void InsertName(string variableName)
+        {
+            // Read before SetName, which can replace the text and reset the selection.
+            string text = TrainstionName.Text ?? string.Empty;
+            int start = TrainstionName.SelectionStart;
+            int length = TrainstionName.SelectedText.Length;
+            string newName = text.Remove(start, length).Insert(start, variableName);
+
+            viewmodel.SetName(newName, true);
+            SelectNamePart(newName, start, variableName.Length);
+        }
+
         private void TrainstionName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Flags text entry for the view model and stores the caret before the click changes
